Card text is read too trustingly. A card whose rank is unrecognised or written in lower case comes back as the index of a different, real card, so a hand can match card filters it should not. Starting-hand labels follow the stored order and letter case, so the same two cards may be "AKs" in one hand and "KAs" in another. Labels should put the higher rank first, letter case should not matter anywhere, and an unreadable card should give -1 without shifting the cards after it. Four-character hole cards containing an unreadable card should get an empty label.

The class reads card text in two separate ways today. GetStartingHand cuts hole cards up with Substring and glues the rank characters together, while ToCardIndex looks the characters up in "23456789TJQKA" and "cdhs" and does arithmetic on the result. The first never asks whether the characters are ranks or suits at all. The second asks, through IndexOf, but ignores the answer when it is negative. Both weaknesses come from trusting the text.

The index problem is the more serious one. IndexOf returns -1 for a character it does not find, and that -1 goes straight into suit times 13 plus rank. For "Xh" the suit is 2 and the rank is -1, so the result is 25. That is exactly the index of "Ad", since 1*13+12 is also 25. Nothing downstream can tell that this ace of diamonds was never in the hand.

Letter case triggers the same fault with perfectly sensible text. "ah" finds no lower-case 'a' in the rank string, so it also becomes 25 and reads as the ace of diamonds. "AH" fails on the suit instead and gives -13+12, which happens to be -1. Other bad pairs land on values such as -14 for "Xx" or -13 for "2x". The existing comment promises -1 only for the wrong length, so these numbers are accidents and not a convention anyone chose.

The label problem is quieter. GetStartingHand keeps the stored order, so "AsKs" gives "AKs" while "KsAs" gives "KAs", although they are the same holding. A filter on starting hands probably compares against the usual form with the high card first, in which case the second hand simply never matches. I infer that from the purpose of the label; whether hole cards always arrive sorted still has to be checked, but the method should not depend on it.

Case hurts the label too, and in worse ways than cosmetics. For "AhKH" the suit strings "h" and "H" differ, so a suited hand is labelled "AKo". For "AhaD" the ranks "A" and "a" differ, so a pair of aces comes out as "Aao". Uppercasing the finished label would not repair either of these, because the wrong decision has already been made by the comparisons.

So I want a single reading of a card, and ToCardIndex is the natural place for it. It normalises the rank to upper case and the suit to lower case with the invariant char methods, looks both up, and returns -1 if either is missing. Only a recognised rank and a recognised suit reach the arithmetic. The formula stays the same, so "2c" is still 0, "Ah" still 38 and "As" still 51.

GetStartingHand can then work from those indexes instead of from raw characters. The remainder by 13 is the rank and the quotient is the suit, and because the rank string runs from low to high, the larger remainder is the higher card. For "KsAs" the indexes are 50 and 51, the ranks 11 and 12, and both suits 3, which gives "AKs". "QdQh" has rank 10 twice and still gives "QQ" with no letter after it.

I considered sorting the two characters inside GetStartingHand and leaving the rest alone. That would need the rank order there anyway, so the same string would exist in two places, and the method would still need its own handling of case and of unknown characters. Sharing the rank and suit strings at class level, with small helpers that take an index apart, keeps the encoding and its inverse next to each other.

An unreadable card needs a decision in each consumer. For the index arrays I keep an entry of -1 and do not skip the chunk. Skipping would move every later card forward, and the flop, turn and river are defined purely by position. With the board "AhXdKc2s" the flop is 38, 12, 11 today, where 12 is a false ace of clubs; it becomes 38, -1, 11, and the turn stays 39 because "2s" is still the fourth card.

For the label there is no useful partial answer. "XhKd" gives "XKo" today, which is no starting hand at all. An empty string already stands for hole cards of the wrong length, so I use it here as well. The test for exactly four characters stays in front of the parsing, and that matters: "AhKd7" has a trailing character that the parser ignores, so without the length test it would suddenly be labelled "AKo" where it gives an empty string now.

GetCardAt already uses -1 for a position past the end of the text, and its callers should get the same value for a card that is present but unreadable. I write it as a skip to the position with -1 as the default when nothing is left. It returns the same index as the array version for every readable card, and it enumerates the sequence once and only as far as needed. This also lets the missing and the unreadable case share one named value.

The comments need care because several of them state the old rules. The one on GetStartingHand says that "KsAs" gives "KAs", and the one on ToCardIndex limits -1 to the wrong length. The flop comment says that a short board does not produce -1 entries, which remains true, but it should say when a -1 can appear. The parsing comment should say outright that positions are kept, since that is the property the board getters rely on.

On compatibility, text in the expected form with the high card first yields the same labels and indexes as before. What changes is the order for hands stored low card first, the result for unusual letter case, and the result for unreadable cards. Any saved filter or report that holds a label like "KAs" would no longer match, so that still has to be checked. The repository code I know of asks this class for a position name, which has nothing to do with cards.

Tests should pin the label for both orders of the same suited and offsuit hand, a pair, "AhKH" giving "AKs", "AhaD" giving "AA", and empty strings for "XhKd" and "AhKd7". For indexes I would check all 52 cards against 0 to 51, then "ah" and "AH" at 38, and "Xh", "Ax" and "Xx" at -1. A board with an unreadable middle card should show that the turn does not move, and a three-card board should still give -1 for it.

@@ -3,7 +3,8 @@
  * strings and card indexes that hand filters compare against. Most public methods read one field
  * of the hand and map it through a switch or a static dictionary, with a default value for
  * anything unlisted. Position mapping is shared through ToPositionType. Card strings are split by
- * ParseCards into two-character chunks and turned into 0–51 indexes by ToCardIndex. The three
+ * ParseCards into two-character chunks and turned into 0–51 indexes by ToCardIndex, which gives -1
+ * for text that names no card. GetStartingHand builds its label from the same indexes. The three
  * extension methods run a fresh HandAnalyzer over hole cards and board, then map the rank it
  * reports through one of three read-only lookup tables. Those tables are the class's only state,
  * and every method is marked NoInlining, so the JIT keeps each one as a separate call.
@@ -130,28 +131,30 @@
         /// <summary>
         /// Turns exactly four characters of hole cards (rank, suit, rank, suit) into a
         /// starting-hand label. For example, "AsKs" gives "AKs", "AhKd" gives "AKo", and "QdQh"
-        /// gives "QQ". Ranks keep their stored order, so "KsAs" gives "KAs". Any other length, such
-        /// as a four-card hand, returns an empty string.
+        /// gives "QQ". The higher rank always comes first, so "KsAs" also gives "AKs", and the letter
+        /// case of the stored text makes no difference. Any other length, such as a four-card hand,
+        /// returns an empty string, and so does a hand in which either card cannot be read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetStartingHand(DH2.DHPlayerHand hand)
         {
-            string startingHand = string.Empty;
-
-            if (hand.HoleCards.Length == 4)
-            {
-                string firstRank = hand.HoleCards.Substring(0, 1);
-                string firstSuit = hand.HoleCards.Substring(1, 1);
-                string secondRank = hand.HoleCards.Substring(2, 1);
-                string secondSuit = hand.HoleCards.Substring(3, 1);
-
-                startingHand = firstRank + secondRank;
-
-                // Pairs carry no suited/offsuit letter; only two different ranks get "s" or "o".
-                if (firstRank != secondRank)
-                {
-                    startingHand += firstSuit == secondSuit ? "s" : "o";
-                }
+            // Checked on the text itself, because ParseCards would ignore a trailing character.
+            if (hand.HoleCards.Length != 4) return string.Empty;
+
+            short[] holeCards = GetHoleCards(hand);
+
+            if (holeCards.Contains(NoCard)) return string.Empty;
+
+            int firstRank = GetCardRank(holeCards[0]);
+            int secondRank = GetCardRank(holeCards[1]);
+
+            string startingHand = CardRanks.Substring(System.Math.Max(firstRank, secondRank), 1)
+                + CardRanks.Substring(System.Math.Min(firstRank, secondRank), 1);
+
+            // Pairs carry no suited/offsuit letter; only two different ranks get "s" or "o".
+            if (firstRank != secondRank)
+            {
+                startingHand += GetCardSuit(holeCards[0]) == GetCardSuit(holeCards[1]) ? "s" : "o";
             }
 
             return startingHand;
@@ -224,31 +227,62 @@
         public static PositionType GetFirstRaiserPosition(DHPlayerHand hand) => ToPositionType(hand.FirstRaiserPosition);
 
         /// <summary>
+        /// Ranks from low to high. The place of a character here is the rank position used in card
+        /// indexes, and the character itself is what GetStartingHand prints.
+        /// </summary>
+        private const string CardRanks = "23456789TJQKA";
+
+        /// <summary>
+        /// Suits in the order used by card indexes, each covering a run of 13 ranks.
+        /// </summary>
+        private const string CardSuits = "cdhs";
+
+        /// <summary>
+        /// Reported for a card that is missing or cannot be read. It lies outside 0–51, so it never
+        /// equals the index of a real card.
+        /// </summary>
+        private const short NoCard = -1;
+
+        /// <summary>
+        /// Rank position within CardRanks of a valid card index. For 38 ("Ah") that is 12.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetCardRank(short cardIndex) => cardIndex % CardRanks.Length;
+
+        /// <summary>
+        /// Suit position within CardSuits of a valid card index. For 38 ("Ah") that is 2.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetCardSuit(short cardIndex) => cardIndex / CardRanks.Length;
+
+        /// <summary>
         /// Converts a two-character card into an index equal to suit position times 13 plus rank
-        /// position. For "Ah", 'A' sits at 12 in the rank string and 'h' at 2 in "cdhs", giving
-        /// 2*13+12 = 38. "2c" gives 0 and "As" gives 51. Any string that is not exactly two
-        /// characters long returns -1.
+        /// position. For "Ah", 'A' sits at 12 in CardRanks and 'h' at 2 in CardSuits, giving
+        /// 2*13+12 = 38. "2c" gives 0 and "As" gives 51. Letter case is ignored, so "aH" gives 38
+        /// too. Any string that is not exactly two characters long, or whose rank or suit is not
+        /// listed, returns NoCard.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static short ToCardIndex(string card)
         {
-            const string cards = "23456789TJQKA";
-
-            if (card.Length != 2)
-            {
-                return -1;
-            }
-
-            int index = cards.IndexOf(card[0]);
-
-            return System.Convert.ToInt16((("cdhs".IndexOf(card[1])) * cards.Length) + index);
+            if (card.Length != 2) return NoCard;
+
+            int rank = CardRanks.IndexOf(char.ToUpperInvariant(card[0]));
+            int suit = CardSuits.IndexOf(char.ToLowerInvariant(card[1]));
+
+            // An unknown rank must not reach the sum below: with -1 as its rank position, "Xh"
+            // would come out as 25, which is the index of "Ad".
+            if (rank < 0 || suit < 0) return NoCard;
+
+            return System.Convert.ToInt16(suit * CardRanks.Length + rank);
         }
 
         /// <summary>
         /// Lazily splits a concatenated card string into two-character chunks and converts each one
         /// with ToCardIndex. Null or empty text yields nothing. A trailing single character fails
-        /// the length check and is skipped, so "AhKd7" yields two indexes. Because this is an
-        /// iterator, nothing is parsed until the caller enumerates.
+        /// the length check and is skipped, so "AhKd7" yields two indexes. A whole chunk that names
+        /// no card still yields NoCard, so the cards after it keep their position. Because this is
+        /// an iterator, nothing is parsed until the caller enumerates.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static IEnumerable<short> ParseCards(string cardText)
@@ -267,33 +301,27 @@
         }
 
         /// <summary>
-        /// Returns the card index at a zero-based position, or -1 when the string holds too few
-        /// whole cards. The sequence is materialised first, so the length check and the pick both
-        /// see the same parsed cards.
+        /// Returns the card index at a zero-based position, or NoCard when the string holds too few
+        /// whole cards or the card at that position cannot be read. The string is parsed once, and
+        /// only as far as the requested card.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static short GetCardAt(string cardText, int position)
         {
-            var cardArr = ParseCards(cardText).ToArray();
-
-            if (cardArr.Length > position)
-            {
-                return cardArr.Skip(position).Take(1).First();
-            }
-
-            return -1;
+            return ParseCards(cardText).Skip(position).DefaultIfEmpty(NoCard).First();
         }
 
         /// <summary>
         /// Has one entry per whole two-character card in HoleCards, and is empty when HoleCards is
-        /// null or empty.
+        /// null or empty. A card that cannot be read keeps its place in the array as -1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static short[] GetHoleCards(DHPlayerHand hand) => ParseCards(hand.HoleCards).ToArray();
 
         /// <summary>
         /// The flop is the first three board cards. A board with fewer than three cards yields a
-        /// shorter array, not -1 entries.
+        /// shorter array, not -1 entries. An entry of -1 means that a card is stored at that place
+        /// but cannot be read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static short[] GetFlopCards(DHPlayerHand hand) => ParseCards(hand.BoardCards).Take(3).ToArray();
